Map XML attributes onto plain properties when converting to objects

Today, when a matched element or one of its children carries XML attributes, the JSON that `XmlToJson_` produces keys them as `@name`. `XmlToObject_` then deserializes that JSON, and because no property is called `@name`, those values are silently dropped. For example, the `id` in `<Order id="5">` never reaches an `Id` property.

Callers need an opt-in way, in both the string and the `XDocument` entry points, to have attributes land on properties by their plain name. Current behaviour must stay the default, so existing output does not change.

`XmlToJson_` takes each matched element and reloads it into its own `XmlDocument`. It marks the requested list fields with `json:Array`, then hands the document to `JsonConvert.SerializeXmlNode` with `omitRootObject: true`. Newtonsoft's XML converter writes every attribute as a property whose name is the attribute name with an `@` prefix. `XmlToObject_` passes those strings straight to `Helper.JsonToObject`. As the comment there notes, that uses default settings, so any property `T` does not have is ignored. An attribute value therefore never reaches the object, and no error is raised. XML that keeps keys or codes in attributes, which is common, cannot be mapped without the caller rewriting the XML first.

Take `<Orders><Order id="5"><Name>Pen</Name></Order></Orders>` with tag name `Order`. The present lines give one JSON string with `"@id": "5"` and `"Name": "Pen"`. A class with `int Id` and `string Name` comes back with `Name` set to "Pen" and `Id` left at 0.

I want an explicit flag, `attributesAsFields`, because silently changing the default would alter the JSON strings `XmlToJson_` already returns. Some caller may well depend on the `@` keys. Every existing overload keeps its exact parameter list and forwards `false`. New overloads take the flag as a `bool` placed after the culture and before the `params` array.

These overloads cover the `XDocument`-based `XmlToJson_`, the `XDocument`-based `XmlToObject_`, and the string-based `XmlToObject_` that takes a culture. Overload resolution stays clean:
- A call such as `(xml, "Order", culture)` with no field names cannot bind to the `bool` version.
- A call that passes field names straight after the tag name still only fits the non-culture overload, as today.

The conversion body moves into the new `XmlToJson_` signature. The old signature becomes a one-line forwarder, so the string-based `XmlToJson_` overloads and everything else reach the same code path.

I considered rewriting the XML before serialization, turning attributes into child elements in the private `XmlDocument`. That breaks down for an element that has both attributes and text, such as `<Price currency="TRY">10</Price>`. Inserting child elements there creates mixed content, and the output shape becomes something new. Instead I post-process the JSON that `SerializeXmlNode` already produced: I walk it as a `JToken` and rename keys. For that price element, `{"@currency": "TRY", "#text": "10"}` becomes `{"currency": "TRY", "#text": "10"}`. The structure stays exactly as Newtonsoft produces it, and only the prefix goes.

The rename walks the whole tree, not just the top-level object. The `//` XPath used for list fields already reaches any depth, and nested objects such as child elements with attributes need the same treatment. Array items are visited as well, because a `json:Array` field produces arrays of objects. Each property's value is processed before the property itself is replaced. Newtonsoft clones a value that already has a parent when it is put into a new `JProperty`, so the clone must already carry the nested renames.

Name collisions need a rule. If an element has both an `id` attribute and an `<id>` child, renaming would produce two `id` keys. Deserialization is case-insensitive, so `@Id` next to `id` collides just as much. When any sibling already has the plain name, compared with `OrdinalIgnoreCase`, the attribute keeps its `@` key and the element value wins. For `<Order id="5"><id>7</id></Order>` with the flag on, the JSON holds `"@id": "5"` and `"id": "7"`, and `Id` becomes 7. A bare `@` key of length one is left alone.

Reading the JSON back into a `JToken` with default settings would turn ISO-looking strings into `DateTime` values. Writing them back out could reformat them, changing what `XmlToJson_` returns and what the culture-aware deserializer later sees. To prevent that, I read through a `JsonTextReader` with `DateParseHandling.None`. All values coming from XML are strings, so numbers are not a concern. The result is written back with `Formatting.Indented` to match the existing output. `StringReader` needs `System.IO`, so that import is part of the change. Newtonsoft types are spelled fully qualified, as the rest of the file does.

With the flag on, the order example yields `"id": "5"`, `"Name": "Pen"`, and the object gets `Id` 5 and `Name` "Pen". Namespace-declaration attributes on the matched element, such as a default `xmlns`, come through as plain keys too. `T` ignores them like any other unknown property, so that is harmless.

Tests should check several cases:
- With the flag off, the JSON strings are byte-for-byte what they are now.
- With it on, a top-level attribute, an attribute on a nested child, and an attribute inside a repeated list field all map onto properties.
- The element-wins collision rule holds, including the case-only difference.
- A date-like attribute value such as "2020-01-01" survives unchanged in the JSON text.

@@ -1,5 +1,6 @@
 using System.Collections.Generic;
 using System.Globalization;
+using System.IO;
 using System.Linq;
 using System.Xml;
 using System.Xml.Linq;
@@ -39,10 +40,19 @@
         /// <remarks>Culture değeri dönüşüm kuralı verilmezse varsayılan value <c>en-US</c> olarak otomatik oluşturulur</remarks>
         public static T[] XmlToObject_<T>(this string xml, string tagName, CultureInfo culture, params string[] listTypeFieldNames) where T : class, new()
         {
+            return xml.XmlToObject_<T>(tagName, culture, false, listTypeFieldNames);
+        }
+
+        /// <summary>
+        /// Xml dosyasında belirtilen etiket(lar)ı json formatına, ardından ilgili nesneye dönüştürür.
+        /// </summary>
+        /// <param name="attributesAsFields">true ise XML öznitelikleri "@" öneki olmadan alan adı olarak eşlenir</param>
+        public static T[] XmlToObject_<T>(this string xml, string tagName, CultureInfo culture, bool attributesAsFields, params string[] listTypeFieldNames) where T : class, new()
+        {
             // XDocument.Parse throws on malformed XML, and on a null or empty string, before any
             // element is looked at.
             var docx = XDocument.Parse(xml);
-            return docx.XmlToObject_<T>(tagName, culture, listTypeFieldNames);
+            return docx.XmlToObject_<T>(tagName, culture, attributesAsFields, listTypeFieldNames);
         }
 
         /// <summary>
@@ -69,11 +79,20 @@
         /// <param name="listTypeFieldNames">Liste olarak kabul etmesini istediğiniz etiket sayısı</param>
         /// <returns><typeparamref name="T">T</typeparamref></returns>
         public static T[] XmlToObject_<T>(this XDocument docx, string tagName, CultureInfo culture, params string[] listTypeFieldNames) where T : class, new()
+        {
+            return docx.XmlToObject_<T>(tagName, culture, false, listTypeFieldNames);
+        }
+
+        /// <summary>
+        /// Xml dosyasında belirtilen etiket(lar)ı json formatına, ardından ilgili nesneye dönüştürür.
+        /// </summary>
+        /// <param name="attributesAsFields">true ise XML öznitelikleri "@" öneki olmadan alan adı olarak eşlenir</param>
+        public static T[] XmlToObject_<T>(this XDocument docx, string tagName, CultureInfo culture, bool attributesAsFields, params string[] listTypeFieldNames) where T : class, new()
         {
             // Each matched element becomes its own JSON string, and each string is then
             // deserialized on its own, so the result array has one T per matched element, in
             // document order.
-            var xmlNodesJsonList = docx.XmlToJson_(tagName, culture, listTypeFieldNames);
+            var xmlNodesJsonList = docx.XmlToJson_(tagName, culture, attributesAsFields, listTypeFieldNames);
             return Helper.JsonToObject<T>(xmlNodesJsonList, culture);
         }
 
@@ -90,6 +109,49 @@
                 // Newtonsoft settings rather than raising an error.
                 return xmlNodesJsonList.Select(e => Newtonsoft.Json.JsonConvert.DeserializeObject<T>(e, options)).ToArray();
             }
+
+            /// <summary>
+            /// Renames the "@name" keys written for XML attributes to plain "name" keys at every
+            /// depth, unless a sibling key already has that name (ignoring case).
+            /// </summary>
+            internal static string PromoteAttributes(string json)
+            {
+                // Dates stay raw strings so writing the JSON back does not reformat them.
+                using (var reader = new Newtonsoft.Json.JsonTextReader(new StringReader(json)) { DateParseHandling = Newtonsoft.Json.DateParseHandling.None })
+                {
+                    var token = Newtonsoft.Json.Linq.JToken.ReadFrom(reader);
+                    PromoteAttributes(token);
+                    return token.ToString(Newtonsoft.Json.Formatting.Indented);
+                }
+            }
+
+            private static void PromoteAttributes(Newtonsoft.Json.Linq.JToken token)
+            {
+                var array = token as Newtonsoft.Json.Linq.JArray;
+                if (array != null)
+                {
+                    foreach (var item in array.ToList())
+                        PromoteAttributes(item);
+                    return;
+                }
+
+                var obj = token as Newtonsoft.Json.Linq.JObject;
+                if (obj == null)
+                    return;
+
+                foreach (var property in obj.Properties().ToList())
+                {
+                    // Children first, so the value copied into the renamed property is already done.
+                    PromoteAttributes(property.Value);
+                    if (property.Name.Length < 2 || property.Name[0] != '@')
+                        continue;
+                    var plainName = property.Name.Substring(1);
+                    // An element field with the same name wins; the attribute keeps its "@" key.
+                    if (obj.Properties().Any(p => string.Equals(p.Name, plainName, StringComparison.OrdinalIgnoreCase)))
+                        continue;
+                    property.Replace(new Newtonsoft.Json.Linq.JProperty(plainName, property.Value));
+                }
+            }
         }
 
         /// <summary>
@@ -102,6 +164,15 @@
         /// <returns>Jsin String Array</returns>
         /// <remarks>Culture Kuralı eğer ki parametre içine gönderilmezse otamitik olarak <c>en-US</c> üretecektir.</remarks>
         public static string[] XmlToJson_(this XDocument docx, string tagName, CultureInfo culture, params string[] listTypeFieldNames)
+        {
+            return docx.XmlToJson_(tagName, culture, false, listTypeFieldNames);
+        }
+
+        /// <summary>
+        /// Xml dosyasında belirtilen etiket(lar)ı json formatına dönüştürür.
+        /// </summary>
+        /// <param name="attributesAsFields">true ise XML öznitelikleri "@" öneki olmadan alan adı olarak yazılır</param>
+        public static string[] XmlToJson_(this XDocument docx, string tagName, CultureInfo culture, bool attributesAsFields, params string[] listTypeFieldNames)
         {
             // Only elements with child elements match; a leaf element with the tag name, even one
             // with text, is skipped. Matching is on the local name, so namespace prefixes are
@@ -144,6 +215,11 @@
                 // directly with T's properties.
                 string data = Newtonsoft.Json.JsonConvert.SerializeXmlNode(xmlDoc, Newtonsoft.Json.Formatting.Indented, omitRootObject: true);
 
+                if (attributesAsFields)
+                {
+                    data = Helper.PromoteAttributes(data);
+                }
+
                 responseDocxList.Add(data);
             }
 
